A weapon's module slots can only be filled or emptied. There is no way to rearrange the modules a weapon already holds. To move a module to another slot, a caller has to remove it and add it again. That recomputes every weapon's stats twice and briefly reports the weapon without the module. If the target slot is occupied, adding there silently overwrites and loses the module in it unless it was removed first.

We want a way to move a module between this weapon's unlocked slots, swapping places with any module already there. It should not disturb stats, and it should refuse locked or empty source slots. We also want a simple way to ask whether a given slot is usable.

The weapon keeps its modules in `modulesBySlotIndex`, a dictionary that always has keys 0 to `MAX_MODULE_COUNT` − 1, with null marking an empty slot. The only operations on it are `AddModule`, `RemoveModule`, `RemoveAllModulesAndPutThemInInventory` and `LoadModules`. `AddModule` writes straight into the given slot, and its own comment says an existing module there is overwritten without being returned. `RemoveModule` empties one slot and hands the module back. Nothing places a module into a different slot of the same weapon.

Suppose a UI lets the player drag a module from one slot to another. Today it would have to combine `RemoveModule` and `AddModule`. Each call runs `OnModuleChange`, which recomputes damage, fire rate, shot speed, critical values and money per kill. It then asks the weapons model to refresh every weapon and notifies Proxy. So one rearrangement costs two full refreshes of all weapons. Between the two calls the weapon is reported without the module.

Take an example: the last unlocked index is 1, slot 0 holds a Solo Damage module with value 1.2, and slot 1 is empty. `RemoveModule(0)` drops the damage factor from 1.2 to 1 and pushes the lower DPS through Proxy. `AddModule(module, 1)` then pushes 1.2 again. If slot 1 already held a second module B, the `AddModule` step would replace B and B would be gone. The caller must remember to remove B first and put it somewhere.

I want a dedicated move operation that swaps the two slot values in one step. For that same example, moving from slot 0 to slot 1 leaves slot 0 null and slot 1 holding the module. When both slots are filled with A in 0 and B in 1, the result is B in 0 and A in 1. Nothing is lost and nothing goes through the inventory.

The question is which notifications the move needs. In this class, `CalculateModulesBuffFactor` collects Solo modules through `GetModules()`, which only filters the dictionary values for non-null. It collects Adjacent modules from Proxy by weapon type and Universal modules from Proxy's list of all modules. None of it looks at a slot index, so rearranging slots within one weapon leaves every cached stat and every factor unchanged. Proxy's adjacency lookup is probably keyed by weapon rather than by slot, which fits this. So the move only needs `Proxy.instance.OnWeaponModulesChange(this)`, so the UI can redraw the slots.

I call that instead of `OnModuleChange`, which would needlessly refresh all weapons. The layout also persists naturally. `GetStorable` hands the slot dictionary itself to `WeaponStorable`, so the next save records the new positions without any format change.

I considered reusing `AddModule` with an automatic swap, or giving `RemoveModule` a target slot. Both would change what existing callers get. The weapons model calls `AddModule(module, slotIndex)` today and relies on its current behaviour. A separate method keeps those paths exactly as they are.

Both slots have to be usable. A slot is usable when its key exists in the dictionary and it is not past `GetLastUnlockedModuleSlotIndex()`. This is the same bound `GetFirstEmptySlotIndex` searches up to, inclusive. I make that check a small public query, since the UI will probably want it to decide where a drop is allowed. It returns false for missing keys rather than throwing, unlike `IsModuleSlotEmpty`, because "is this slot usable" has a natural false answer for out-of-range indices.

Keeping modules inside the unlocked range also matters for `HasEmptyModuleSlot`. That method compares the last unlocked index with the module count, which is only meaningful if every module sits in an unlocked slot. A locked weapon probably reports an index below 0 from the reassemblies model, so all of its slots read as locked and a move is refused.

The edge cases are as follows. A move from an empty slot throws a `UnityException` in the same style as `GetFirstEmptySlotIndex`, since there is nothing to move. A move of a slot onto itself returns without notifying, because nothing changed. The locked checks come first, so a bad index never reaches the indexer and never throws a bare `KeyNotFoundException`.

A test should pin down several cases. A move into an empty slot leaves the source null. A move into a filled slot swaps the two modules, and `GetModules().Count` stays the same. `GetTotalDamage()` and `GetMoneyPerKillFactor()` are unchanged after a move. Moving to an index past the last unlocked one throws. `IsModuleSlotUnlocked` returns false for index 4 and for -1.

The class header and the field comment on `modulesBySlotIndex` should mention that moves swap values between keys and never remove one.

@@ -6,7 +6,8 @@
  * use. The Update methods recompute the cached fields from freedom fighters, reassemblies, boosts,
  * packs and modules, and each On... handler reruns just the Updates that its kind of change
  * affects. Level and module changes are also reported outward through Proxy and the weapons model,
- * while getters only return cached values.
+ * while getters only return cached values. Modules can also be moved or swapped between this
+ * weapon's unlocked slots; that changes only the slot layout, so only Proxy is told.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,7 @@
     private int kills;
     /// <summary>
     /// Keeps a key for each slot, with null marking an empty slot rather than a missing key;
-    /// GetModules drops the nulls.
+    /// GetModules drops the nulls. MoveModule swaps values between keys and never removes one.
     /// </summary>
     private Dictionary<int, Module>         modulesBySlotIndex;
 
@@ -782,6 +783,38 @@
         return module;
     }
 
+    /// <summary>
+    /// Moves the module in fromSlotIndex to toSlotIndex inside this weapon. If the destination
+    /// already holds a module the two swap places, so nothing is dropped. Both slots have to be
+    /// unlocked and the source slot must not be empty.
+    /// </summary>
+    public void MoveModule (int fromSlotIndex, int toSlotIndex)
+    {
+        if (!IsModuleSlotUnlocked (fromSlotIndex)) {
+            throw new UnityException ("Slot " + fromSlotIndex + " is not unlocked!");
+        }
+        if (!IsModuleSlotUnlocked (toSlotIndex)) {
+            throw new UnityException ("Slot " + toSlotIndex + " is not unlocked!");
+        }
+
+        Module module = modulesBySlotIndex [fromSlotIndex];
+        if (module == null) {
+            throw new UnityException ("No module in slot " + fromSlotIndex + "!");
+        }
+
+        // Moving onto the same slot changes nothing, so nobody is notified.
+        if (fromSlotIndex == toSlotIndex) {
+            return;
+        }
+
+        modulesBySlotIndex [fromSlotIndex] = modulesBySlotIndex [toSlotIndex];
+        modulesBySlotIndex [toSlotIndex] = module;
+
+        // Buff factors are built from the weapon's modules, not from their slot indices, so no
+        // stat has to be recomputed; only the slot layout shown and saved has changed.
+        Proxy.instance.OnWeaponModulesChange (this);
+    }
+
     public IxdeniaNumber GetNextPrice(bool individual) {
 
         IxdeniaNumber price;
@@ -845,6 +878,17 @@
         return modulesBySlotIndex[slotIndex] == null;
     }
 
+    public bool IsModuleSlotUnlocked(int slotIndex) {
+
+        // A slot is usable when it is one of the dictionary keys and not past the last unlocked
+        // index, e.g. with last unlocked index 1 slots 0 and 1 are usable and 2 and 3 are not.
+        if(!modulesBySlotIndex.ContainsKey(slotIndex)) {
+            return false;
+        }
+
+        return slotIndex <= GetLastUnlockedModuleSlotIndex();
+    }
+
     public Dictionary<int, Module> GetModulesBySlotIndex()
     {
         if (!modulesBySlotIndex.ContainsKey (0))
